A context menu icon stays blank when its ImageKey names a resource that cannot be found, even if the data context supplies a usable Image. Such an icon should show that Image instead, and should still switch to the keyed resource if it becomes available later, so a wrong or late key does not hide the icon.

Update chooses the source of the icon only by whether ImageKey is empty. Any non-empty key puts a resource reference on Image.SourceProperty, and that replaces the binding to the data context's Image. If no resource has that key, the reference yields no value and Source falls back to its default, null. With ImageKey "Save", no such resource and a valid Image, the present code draws nothing. With ImageKey null, the same data context shows its Image. The cause is that the decision rests on the key, when it should rest on whether the key leads to an image.

The obvious shortcut is to call TryFindResource inside Update and choose a branch from the result. That would check only once, when the key changes. The control may not yet be in its menu's tree at that point, and resources can be added or swapped afterwards, so an early miss would stick. I want to keep the dynamic reference, so I point it at a private dependency property on the control, KeyedImageProperty. Its change callback then decides: a non-null value goes to the image's Source, and null restores the Image binding. The property takes its type from Image.SourceProperty, so it accepts the same resource values as Source itself.

The callback runs only when the looked-up value changes, and an unresolved first key leaves it at null. The constructor therefore has to set the Image binding directly, because calling Update there with a null key would only clear an already empty property. After that, "Save" without a resource leaves the binding in place and the Image is shown. If the resource appears later, the callback replaces the binding with it. Moving from a resolved key to an unresolved, empty or null one turns the value to null, which brings the binding back.

A test should pin down an unresolved key with an Image present, the same key after its resource is added and then removed, and a change from a resolved key to an unresolved one. A resolved key should still win over Image, and an empty key should still show Image.

@@ -21,17 +21,23 @@
             nameof(ImageKey), typeof(string), typeof(CommandContextMenuIcon), new PropertyMetadata(null, ImageKeyPropertyChanged));
 
         /// <summary>
+        /// The image found by the image key, null while there is no such resource
+        /// </summary>
+        private static readonly DependencyProperty KeyedImageProperty = DependencyProperty.Register(
+            "KeyedImage", Image.SourceProperty.PropertyType, typeof(CommandContextMenuIcon), new PropertyMetadata(null, KeyedImagePropertyChanged));
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CommandContextMenuIcon"/> class.
         /// </summary>
         public CommandContextMenuIcon()
         {
             // The icon is fixed at 16×16 and starts from the data context's Image until an
-            // ImageKey arrives.
+            // ImageKey leads to a resource.
             Content = image;
             Width = imageSize;
             Height = imageSize;
 
-            Update();
+            image.SetBinding(Image.SourceProperty, ImageBinding);
 
             // The key is bound to the data context's ImageKey. The change callback reruns Update
             // whenever it changes.
@@ -75,15 +81,33 @@
         /// </summary>
         private void Update()
         {
-            // A non-empty key takes the image from a resource by that key, through a dynamic
-            // reference. An empty or null key falls back to the Image binding on the data context.
+            // A non-empty key looks up the image through a dynamic reference, so a resource that
+            // is added or replaced later is still picked up.
             if (!string.IsNullOrEmpty(ImageKey))
             {
-                image.SetResourceReference(Image.SourceProperty, ImageKey);
+                SetResourceReference(KeyedImageProperty, ImageKey);
             }
             else
             {
-                image.SetBinding(Image.SourceProperty, ImageBinding);
+                ClearValue(KeyedImageProperty);
+            }
+        }
+
+        /// <summary>
+        /// Handles the KeyedImageProperty dependency property changed event.
+        /// </summary>
+        private static void KeyedImagePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs a)
+        {
+            var icon = (CommandContextMenuIcon)d;
+
+            // Without a keyed image the icon falls back to the Image binding on the data context.
+            if (a.NewValue != null)
+            {
+                icon.image.SetValue(Image.SourceProperty, a.NewValue);
+            }
+            else
+            {
+                icon.image.SetBinding(Image.SourceProperty, icon.ImageBinding);
             }
         }
     }
